Saving an entity writes every matching property, including columns the database fills itself such as defaulted timestamps, computed columns or identity counters. A freshly built entity therefore overwrites those defaults with empty values. After an insert the new key is only returned and never stored on the entity, so a caller who saves the same object again inserts a second row instead of updating the first. Save should leave columns marked as database-generated to the database and bring their stored values and the key back onto the entity. The returned key stays as it is today.

Save gathers every writable property whose lower-case name is a column of the table, apart from the key, and writes all of them. On insert they form the column and value lists. On update they form the SET list. The only thing read back is the key, through First<long> on an INSERT ... RETURNING, and it goes to the caller as the return value. The entity itself is never touched. Its key property still holds 0 after the insert, and any column the database filled in is unknown to the object.

That causes two problems, and both come from the entity's values being treated as the whole truth about the row. First, a column with a default, a generated expression or an identity sequence gets overwritten by whatever the CLR default is. Take a class with Id and a DateTime CreatedAt whose column defaults to now(). Saving it new today produces INSERT INTO x (CreatedAt) VALUES (@CreatedAt) RETURNING Id, and the row stores 0001-01-01 instead of the current time. Second, the object does not learn its new Id. Saving it again sees key 0 and inserts a duplicate.

The file already imports System.ComponentModel.DataAnnotations.Schema for TableAttribute, and that namespace has the standard way to mark such properties: DatabaseGeneratedAttribute with the options None, Identity and Computed. Honouring it keeps the same annotation style the class already uses for Table and Key, so no new convention is needed. I considered a list of column names to skip passed into Save. That would change a signature the helpers call as Save(entity), and it would put table knowledge in every caller instead of on the type.

I leave every property marked Identity or Computed out of both statements. Computed clearly belongs to the database on every write. Identity is filled on insert, and writing it back on update would either fail for a GENERATED ALWAYS column or just rewrite the value that was loaded, so skipping it is the safer reading. Properties with no attribute, or with None, are written exactly as before.

Reading values back works through RETURNING. It lists the key followed by the generated properties, and the row comes back through the existing Query helper as First<dynamic>. Dapper's dynamic rows implement IDictionary<string, object>, so I assign the result to that interface and hand it to a small Refresh helper. I do not pass the dynamic value straight into the call, because that would bind Refresh at run time. The RETURNING list uses unquoted property names, so PostgreSQL folds them and the result column names come back in lower case. Refresh therefore looks each property up by its lower-case name, the same folding the column filter already relies on.

Refresh has to bridge types. An int4 column may back a long key, a numeric column may back a decimal, an enum property may sit over an integer column, and the property may be Nullable. I take the underlying type when there is one. I leave the value alone when it is already an instance of that type, use Enum.ToObject for enums, and use Convert.ChangeType otherwise. Properties without a setter are skipped, so a read-only key does not throw. A null value is passed through, and reflection turns it into the default for a value type.

The insert now returns Convert.ToInt64 of the key column in the returned row, not First<long>. The number the caller receives is the same generated key as today, so the callers that cast Save's result to int keep working. The new visible difference is that their entity's key and generated properties now hold the stored values too.

Excluding columns can leave nothing to write. For insert that would produce an empty column list, which PostgreSQL rejects, so in that case I use INSERT INTO table DEFAULT VALUES RETURNING with the same list. For update an empty SET is also invalid. In that case I issue a SELECT of the returned columns by key, so the entity is still refreshed and nothing is written. Today a type whose only columns are generated would fail on insert, so this is strictly an improvement.

The update path keeps its current behaviour when the key has no row. Before, Execute updated zero rows and Save returned the key. Now UPDATE ... RETURNING yields no row, First returns null, Refresh returns early, and Save still returns keyValue. I say this in a comment so nobody mistakes the silent case for a missed refresh.

As a worked example, take a type with Id, Name, and CreatedAt marked DatabaseGenerated(Computed). Say the sequence hands out 12. Today, saving a new one with Name "a" writes Name and the zero CreatedAt, returns 12, and leaves Id at 0 and CreatedAt at its default. With the change, the statement becomes INSERT INTO x (Name) VALUES (@Name) RETURNING Id, CreatedAt. The column default applies, Save returns 12, and the entity's Id becomes 12 and CreatedAt the stored time. Saving it again now takes the update path: UPDATE x SET Name = @Name WHERE Id = @Id RETURNING Id, CreatedAt.

Dapper is given the whole entity as its parameter object, as before. The generated properties are still public on it but are no longer named in the SQL, so they do not reach the statement. The key and the written properties are bound by name exactly as today.

Comments need mending in three places: the header describes which properties are written, the Save summary describes only the return value, and the comment with the Id 0 and Id 57 examples says only what is returned. I update each to say what reaches the entity. Delete is unaffected, because it only ever uses the key.

A test should insert an entity whose table has a defaulted column marked Computed and check three things: the stored value is the default, not the CLR default; the entity's key equals the returned key; and a second Save updates rather than inserts. It should also cover an int key over an int8 column, and a type with no writable columns at all, which should insert through DEFAULT VALUES.

@@ -3,7 +3,9 @@
  * setting. Query, First and Execute are the base calls, and Page adds LIMIT and OFFSET to a
  * search. Save and Delete build their statements from the entity's type by reflection. The table
  * is the type's name, or its Table attribute's name, in lower case. The key is the property marked
- * Key, or else Id. Only properties whose lower-case names are columns of that table are written.
+ * Key, or else Id. Only properties whose lower-case names are columns of that table are written,
+ * and of those, properties marked DatabaseGenerated are left to the database; Save reads them and
+ * the key back from the row into the entity.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,7 +77,10 @@
             return Query<T>(sql, parameters);
         }
 
-        /// <summary>Inserts the entity when its key is not set, else updates its row; returns the key.</summary>
+        /// <summary>
+        /// Inserts the entity when its key is not set, else updates its row; returns the key. Afterwards the
+        /// entity's key and its properties marked DatabaseGenerated hold the values stored in the row.
+        /// </summary>
         public static long Save<T>(T entity)
         {
             string table = TableName(typeof(T));
@@ -83,20 +88,37 @@
             HashSet<string> columns = Columns(table);
             // Properties that are not columns of the table are left out. Lower-casing the names
             // matches how PostgreSQL folds the unquoted identifiers in the generated SQL.
-            var properties = typeof(T).GetProperties()
+            var mapped = typeof(T).GetProperties()
                 .Where(p => p.CanWrite && p != key && columns.Contains(p.Name.ToLowerInvariant()))
-                .Select(p => p.Name).ToList();
-            // A null, zero or negative key means a new row. Id 0 inserts and returns the generated
-            // key; Id 57 updates row 57 and returns 57.
+                .ToList();
+            // Columns marked DatabaseGenerated (Identity or Computed) are filled by the database, so the
+            // entity's values for them are never written; they are read back with the key instead.
+            var generated = mapped.Where(p => Generated(p) != DatabaseGeneratedOption.None).ToList();
+            var properties = mapped.Except(generated).Select(p => p.Name).ToList();
+            var readBack = new[] { key }.Concat(generated).ToList();
+            string returning = string.Join(", ", readBack.Select(p => p.Name));
+            // A null, zero or negative key means a new row. Id 0 inserts, stores the generated key in
+            // Id and returns it; Id 57 updates row 57 and returns 57.
             long keyValue = Convert.ToInt64(key.GetValue(entity));
             if (keyValue > 0)
             {
-                Execute(string.Format("UPDATE {0} SET {1} WHERE {2} = @{2}", table,
-                    string.Join(", ", properties.Select(p => p + " = @" + p)), key.Name), entity);
+                // With nothing left to write the row is only read, so its generated values still reach the entity.
+                string sql = properties.Count > 0
+                    ? string.Format("UPDATE {0} SET {1} WHERE {2} = @{2} RETURNING {3}", table,
+                        string.Join(", ", properties.Select(p => p + " = @" + p)), key.Name, returning)
+                    : string.Format("SELECT {2} FROM {0} WHERE {1} = @{1}", table, key.Name, returning);
+                // A key with no row updates and reads nothing, so the entity is left as it was.
+                IDictionary<string, object> updated = First<dynamic>(sql, entity);
+                Refresh(entity, updated, readBack);
                 return keyValue;
             }
-            return First<long>(string.Format("INSERT INTO {0} ({1}) VALUES ({2}) RETURNING {3}", table,
-                string.Join(", ", properties), string.Join(", ", properties.Select(p => "@" + p)), key.Name), entity);
+            string insert = properties.Count > 0
+                ? string.Format("INSERT INTO {0} ({1}) VALUES ({2}) RETURNING {3}", table,
+                    string.Join(", ", properties), string.Join(", ", properties.Select(p => "@" + p)), returning)
+                : string.Format("INSERT INTO {0} DEFAULT VALUES RETURNING {1}", table, returning);
+            IDictionary<string, object> inserted = First<dynamic>(insert, entity);
+            Refresh(entity, inserted, readBack);
+            return Convert.ToInt64(inserted[key.Name.ToLowerInvariant()]);
         }
 
         public static void Delete<T>(T entity)
@@ -117,6 +139,12 @@
             return type.GetProperties().FirstOrDefault(p => p.GetCustomAttribute<KeyAttribute>() != null) ?? type.GetProperty("Id");
         }
 
+        private static DatabaseGeneratedOption Generated(PropertyInfo property)
+        {
+            var generated = property.GetCustomAttribute<DatabaseGeneratedAttribute>();
+            return generated != null ? generated.DatabaseGeneratedOption : DatabaseGeneratedOption.None;
+        }
+
         private static HashSet<string> Columns(string table)
         {
             // Queried with the lower-case name from TableName, which matches information_schema
@@ -124,5 +152,31 @@
             return tableColumns.GetOrAdd(table, name => new HashSet<string>(
                 Query<string>("SELECT column_name FROM information_schema.columns WHERE table_schema = current_schema() AND table_name = @name", new { name })));
         }
+
+        /// <summary>Copies the values of a row read back by Save onto the entity's matching properties.</summary>
+        private static void Refresh(object entity, IDictionary<string, object> row, IEnumerable<PropertyInfo> properties)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            foreach (var property in properties.Where(p => p.CanWrite))
+            {
+                // The RETURNING names are unquoted, so PostgreSQL hands them back in lower case.
+                object value;
+                if (!row.TryGetValue(property.Name.ToLowerInvariant(), out value))
+                {
+                    continue;
+                }
+                // The column's type need not match the property's: an int4 column may back a long key,
+                // and enums are stored as their numbers.
+                Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                if (value != null && !type.IsInstanceOfType(value))
+                {
+                    value = type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type);
+                }
+                property.SetValue(entity, value);
+            }
+        }
     }
 }
